Validation of attribute dictionaries accepts only five owner names in O: XML, HTML, CSS2, RDFa and Layout. The version-qualified names that the PDF standard defines, such as HTML-4.01, are reported as incorrect. So are List, Table and NSO, the owner that hands the attributes to the namespace in NS. Nothing is reported when NSO is used without NS.

Please accept the standard owners, keep the five, and report a missing NS when the owner is NSO. Derived element types should be able to accept further owners, and callers should be able to check for and set namespace ownership in one step.

The check on O in Validate is a chain of inequalities. A value is reported through ReportIncorrectEntryValue when it differs from XML, HTML, CSS2, RDFa and Layout and is not null. The comparison is exact, so the check knows five spellings and nothing else.

That set does not match what the PDF standard puts in this entry. Owners for foreign formats carry a version there: XML-1.00, HTML-3.20, HTML-4.01, CSS-2.00 and so on. A file that follows the standard and writes HTML-4.01 is therefore told that its owner is wrong, while the bare HTML passes. The standard structure owners List, PrintField and Table are rejected too, although Layout, which belongs to the same group, is accepted.

The most awkward case is NSO. This class has an NS entry, lists it among the required entries and validates the namespace element it finds there. NSO is the O value which says that this namespace owns the attributes. So the class models the namespace, yet rejects the one owner name that gives it its meaning.

The NS half has the matching hole. The block after Start(@"NS") only acts when e_ns is not null: it checks Ref and validates the element. When e_ns is null it does nothing. For most owners that is reasonable, because they do not need a namespace. For NSO it is wrong, since the attributes then have no identifiable owner.

Take O set to HTML-4.01 and no NS. Under the present lines all six conditions hold, so HTML-4.01 is reported as an incorrect value. With the new check the name is found in the list of owners and O yields no report. The NS block stays silent as before, because the owner is not NSO.

Now take O set to NSO and no NS. Today there is one report, an incorrect value on O, which points at the wrong entry. Under the new lines O is accepted and ReportMissingRequiredEntry is called after Start(@"NS"), so the complaint concerns the entry that is really absent. Once an NS is there, that report goes away and the existing checks on the namespace run as they do now.

I could simply lengthen the chain of inequalities. That would fix plain attribute dictionaries but leave derived types stuck. LinkAttributesElement and StandardStructureAttributesElement both call base.Validate, so whatever the base rejects is reported for them as well, and they have no means of saying that an owner is fine. GetRequiredEntries already shows the pattern I want: a virtual method that fills a list, which an override extends after calling the base. GetOwnerNames follows it, with the same internal visibility.

Another option is to split the name at the hyphen and accept any version of a known format. I prefer explicit names. A pattern would let HTML-9.99 through, and catching that sort of slip is the reason the check exists. It would also need special treatment for ARIA-1.1, whose version has a different shape, and for CSS2, which has no hyphen at all.

The broad set belongs in this class and not only in the specialised ones. StructureTreeRootElement reads its class map as arrays of AttributesElement, so a plain instance can meet any standard owner, including Table, Artifact or UserProperties. The consequence is that a derived type inherits the wider acceptance. If one of them relies on the base to reject a foreign owner, it will probably need a stricter check of its own, and that still has to be checked. An override can also clear the list before adding its names.

The five present names stay in the list, so nothing that passes the value check today starts to fail it. Bare XML or CSS2 may not be the best spelling, but tightening that is a separate decision. A null O keeps its single missing-entry report, because the value check still skips null. Matching stays exact and case-sensitive, since List.Contains on strings compares ordinally, as the operators do.

I leave one thing unreported on purpose: an NS next to an owner other than NSO. It is questionable, but it passes today, and a new complaint about it would surprise people whose files validate cleanly. GetRequiredEntries likewise goes on listing NS for every owner. Its callers may depend on that, so I only state in its comment that Validate is narrower.

For writing, the two entries have to agree, and with separate setters it is easy to set one and forget the other. SetNamespaceOwner takes the namespace and sets both. It stores NS first and O second, so if storing the namespace throws, the dictionary does not claim NSO without having one. A null namespace is refused with ArgumentNullException, as it would produce exactly the state that Validate now reports. IsNamespaceOwned answers the reading side and is false when O is missing or is any other name. It looks at O alone, so it stays true for a dictionary whose NS is absent.

Setting EntryO directly still works and does not touch NS. Someone who moves from NSO back to Layout therefore keeps the old namespace unless they deal with EntryNS as well. I note that on the property, because dropping an entry as a side effect of a name setter would be a change in behaviour that nobody asks for.

Tests should pin each side. Every listed name, including the original five, gives no report on O; HTML-9.99 and lower-case html still give an incorrect value; a missing O gives one missing report and no incorrect value. NSO without NS gives a missing entry on NS, while Layout without NS does not. SetNamespaceOwner leaves O as NSO and EntryNS as the given namespace, and throws on null without changing either. A small derived type that adds one owner shows that its name passes through the base validation.

@@ -4,6 +4,10 @@
  * for the length of the call and clears it in finally, so LAtomToT-style reporting in nested
  * elements sees it only while validating. EntryNS is cached in mEntryNS after the first read until
  * ClearCache or the setter replaces it.
+ *
+ * O names the owner of the attributes. GetOwnerNames supplies the names Validate accepts, and
+ * derived types can override it to accept more. The owner NSO is special: it hands ownership to
+ * the namespace in NS, so NS must then be present.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,11 @@
 
 namespace WebAlvetor.ABCpdf13.Elements {
   public class AttributesElement : Element {
+    /// <summary>
+    /// The O value which says that the attributes are owned by the namespace in the NS entry.
+    /// </summary>
+    public const string NamespaceOwner=@"NSO";
+
     public AttributesElement() {}
     public AttributesElement(Atom atom,IndirectObject host) : this() {
       if(!Assign(atom,host)) {
@@ -40,7 +49,8 @@
       return Clone(this,Indirect);
     }
     /// <summary>
-    /// Adds O and NS to the base's required list.
+    /// Adds O and NS to the base's required list. NS is listed whatever the owner is, but Validate
+    /// reports it as missing only when the owner is NamespaceOwner.
     /// </summary>
     internal override void GetRequiredEntries(List<string> entries) {
       base.GetRequiredEntries(entries);
@@ -50,6 +60,43 @@
       });
     }
     /// <summary>
+    /// Adds the values that Validate accepts for O. Names are matched exactly, including case. A
+    /// derived type with owners of its own should call the base and then add them.
+    /// </summary>
+    internal virtual void GetOwnerNames(List<string> names) {
+      // Owners defined for standard structure types, artifacts and user properties.
+      names.AddRange(new string[] {
+        @"Layout",
+        @"List",
+        @"PrintField",
+        @"Table",
+        @"Artifact",
+        @"UserProperties"
+      });
+      // Owners for translation to other formats, qualified by the version of the format.
+      names.AddRange(new string[] {
+        @"XML-1.00",
+        @"HTML-3.20",
+        @"HTML-4.01",
+        @"HTML-5.00",
+        @"OEB-1.00",
+        @"RTF-1.05",
+        @"CSS-1.00",
+        @"CSS-2.00",
+        @"CSS-3.00",
+        @"RDFa-1.10",
+        @"ARIA-1.1"
+      });
+      // Short forms without a separate version, which are accepted as well.
+      names.AddRange(new string[] {
+        @"XML",
+        @"HTML",
+        @"CSS2",
+        @"RDFa"
+      });
+      names.Add(NamespaceOwner);
+    }
+    /// <summary>
     /// Lookup order is the base version, then the stream element's version, then this type's own
     /// table. Entries not covered there return default(PDFVersion).
     /// </summary>
@@ -75,7 +122,8 @@
     }
     /// <summary>
     /// A false Start(this) returns early, but the finally block still runs, so Finish is called and
-    /// ValidationContext is cleared on every path.
+    /// ValidationContext is cleared on every path. O is checked against GetOwnerNames, and a
+    /// missing NS is reported when O is NamespaceOwner.
     /// </summary>
     public override void Validate(Validation validation) {
       try {
@@ -97,12 +145,9 @@
         if(val_type==null) {
           validation.ReportMissingRequiredEntry();
         }
-        if(val_type!=@"XML" &&
-          val_type!=@"HTML" &&
-          val_type!=@"CSS2" &&
-          val_type!=@"RDFa" &&
-          val_type!=@"Layout" &&
-          val_type!=null) {
+        List<string> owners=new List<string>();
+        GetOwnerNames(owners);
+        if(val_type!=null && !owners.Contains(val_type)) {
           validation.ReportIncorrectEntryValue(val_type);
         }
 
@@ -114,6 +159,9 @@
             ValidationContext.ReportNotIndirectObject();
           }
           e_ns.Validate(validation);
+        } else if(val_type==NamespaceOwner) {
+          // Without NS nothing says which namespace owns the attributes.
+          validation.ReportMissingRequiredEntry();
         }
         
       } catch(Exception e) {
@@ -127,6 +175,10 @@
 
     public StreamElement StreamElement { get { return GetStreamElement(); } }
 
+    /// <summary>
+    /// The name of the owner. Setting it leaves NS as it is, so use SetNamespaceOwner to make a
+    /// namespace the owner.
+    /// </summary>
     public string EntryO {
       get { return GetName(@"O"); }
       set { SetName(@"O",value); }
@@ -145,6 +197,22 @@
       }
     }
     /// <summary>
+    /// True if O hands ownership to the namespace in NS. Only O is examined, so this can be true
+    /// for an invalid dictionary which has no NS.
+    /// </summary>
+    public bool IsNamespaceOwned { get { return EntryO==NamespaceOwner; } }
+    /// <summary>
+    /// Makes the namespace the owner of the attributes by setting both NS and O.
+    /// </summary>
+    public void SetNamespaceOwner(NamespaceElement ns) {
+      if(ns==null) {
+        throw new ArgumentNullException(@"ns");
+      }
+      // NS goes first so that a failure here does not leave O naming an absent namespace.
+      EntryNS=ns;
+      EntryO=NamespaceOwner;
+    }
+    /// <summary>
     /// Dropping the cached namespace forces the next EntryNS read to go back to the dictionary.
     /// </summary>
     public override void ClearCache() {
